Line breaks inside exported text always become a single space, so the reader of a CSV file cannot tell where lines ended. Let the user of the writer choose the text put there instead. The space stays the default, and text containing line breaks is refused.

CheckAndFixLineFeeds reduces every run of CR and LF characters to one or more LFs and then replaces those with a single hard-coded space. The only control is FixLineFeedsInInputStrings, which is all or nothing: either the breaks stay in the field, or they vanish into a character that also occurs between ordinary words. An address or a multi-line comment exported this way loses its structure, and nobody can recover it from the file.

I add a LineFeedReplacement property next to the existing switch and use it in the last of the three replacements. A property suits this better than another constructor parameter, because the neighbouring options are already settable properties with defaults. Callers that construct the writer from file name, delimiter, encoding and culture, then write a header and records, need no change. The first two replacements stay as they are, since they only normalise the run so that it yields one separator, however many breaks it held.

Two details need care. A plain replacement string passed to Regex.Replace treats the dollar sign as substitution syntax, so a separator such as "$&" would put the line feed back. I pass a lambda instead, which inserts the text literally. The setter also rejects CR and LF with an ArgumentException: such a value would reintroduce what the option is meant to remove, and a string that probably passes through this helper more than once on some write paths could grow each time. Null is stored as an empty string, which simply joins the lines. The two comments that promise a space have to name the property instead.

With "a\r\n\r\nb", the present lines give "a b", and the new ones give the same by default. With the property set to " | ", the result becomes "a | b", whereas today there is no way to get it. A test should pin down the default, a custom separator over a mixed run of breaks, a separator containing "$&", the empty separator, and the exception for "\n".

@@ -29,7 +29,7 @@
         private static partial System.Text.RegularExpressions.Regex rx_CR();
 
         /// <summary>
-        ///  Multiple consecutive LF characters (only line feed) gets fixed to a single space character
+        ///  Multiple consecutive LF characters (only line feed) gets fixed to a single LineFeedReplacement
         /// </summary>
         [System.Text.RegularExpressions.GeneratedRegex("\n+")]
         private static partial System.Text.RegularExpressions.Regex rx_LF();
@@ -51,6 +51,26 @@
         /// </summary>
         public bool EncodeInputStringsToTarget { get; set; } = true;
         public bool FixLineFeedsInInputStrings { get; set;  } = true;
+
+        private string _LineFeedReplacement = " ";
+        /// <summary>
+        /// Text that takes the place of each run of line breaks when FixLineFeedsInInputStrings is set.
+        /// Null counts as empty. The text must not contain line breaks itself.
+        /// </summary>
+        public string LineFeedReplacement
+        {
+            get { return _LineFeedReplacement; }
+            set
+            {
+                string replacement = value ?? string.Empty;
+                if (replacement.Contains('\r') || replacement.Contains('\n'))
+                {
+                    throw new ArgumentException("The line feed replacement must not contain line breaks.", nameof(value));
+                }
+                _LineFeedReplacement = replacement;
+            }
+        }
+
         public CSVWriter(string fileName, string delimiter, Encoding encoding, CultureInfo cultureInfo, bool flagAppend) : base(fileName, encoding)
         {
             Delimiter = delimiter;
@@ -222,8 +242,8 @@
 
         /// <summary>
         /// The three replacements run in this order so that every run of CR and LF characters ends
-        /// up as one space. For example, "a\r\n\r\nb" becomes "a\rb", then "a\nb", then "a b". Null
-        /// and empty input pass through.
+        /// up as one LineFeedReplacement. For example, with the default space, "a\r\n\r\nb" becomes
+        /// "a\rb", then "a\nb", then "a b". Null and empty input pass through.
         /// </summary>
         private string CheckAndFixLineFeeds(string psInput)
         {
@@ -232,7 +252,8 @@
             {
                 psInput = rx_CRLF().Replace(psInput, "\r");
                 psInput = rx_CR().Replace(psInput, "\n");
-                psInput = rx_LF().Replace(psInput, " ");
+                // The lambda inserts the text literally, a plain string would have "$" interpreted.
+                psInput = rx_LF().Replace(psInput, _ => LineFeedReplacement);
             }
             return psInput;
         }
